The Collect For Output command nests its work two levels deep. The outcome first has to be OK, and then an if/else-if chain compares the target against each value, with the constant written first. This makes the two branches hard to scan and easy to extend wrongly. The handler should read as "stop unless OK, then act per target", with the same behaviour for every target and dialog result.

Today OnClick captures the target, shows the folder dialog and then wraps everything else in `if (System.Windows.Forms.DialogResult.OK == result)`. Inside that block an if/else-if compares `EnablementManager.CollectForOutputTarget.Fonts == target` and then `...Document == target`. Both comparisons put the constant on the left, an old C habit that guards against accidental assignment. C# does not need that guard, because an assignment inside an `if` on an enum does not compile. The result is two levels of indentation before any real work starts, and a chain of equality tests that is really a dispatch on one enum-like value.

I want to turn the outer condition into a guard clause that returns when the result is not `DialogResult.OK`. The dispatch then becomes a `switch (target)` with one case for `Fonts` and one for `Document`. Both comparisons in the chain test `target` against a named member of `EnablementManager.CollectForOutputTarget`, which is probably a nested enum, so its members are valid case labels. I also thought about dropping the `System.Windows.Forms.` and `System.IO.` prefixes. A type named `DialogResult` or `Path` elsewhere in the program's own namespaces could shadow or collide with the framework types, though, so I leave those qualifications as they are. I also keep the target lookup before the dialog, because its comment explains why it must run while focus is still where the command was invoked.

Behaviour has to stay exactly the same. If the result is Cancel or anything else other than OK, the old code skips the whole block and the new code returns early, so in both versions nothing happens. With OK and a `Fonts` target, and a chosen folder `C:\Out`, both versions call `CollectFontsForOutput` with `C:\Out` combined with `SuitcaseResources.CollectFolder`. With OK and a `Document` target and no selected document, `FirstOrDefault()` yields null and neither version calls anything. With OK and a selected document, both call `CollectDocFontsForOutput(document.ID, selectedPath, false)` with the chosen folder unchanged. If the enum has other members, such as a "nothing applicable" value, the old chain matches neither branch. The switch has no default, so it also does nothing.

The case bodies have no braces of their own, so `subfolderPath` and `document` share the switch's scope. Their names differ, so there is no conflict. Each case ends in `break`, as C# requires. The two existing comments move into their cases unchanged and stay true: the folder example still describes the Fonts case, and the "does nothing even after OK" remark still describes the null check. The menu item is only constructed by designer code elsewhere, and the constructor, `Tag` and public surface stay the same, so callers are unaffected.

A test should pin down the four outcomes above: a non-OK result triggers no collection, `Fonts` collects into the subfolder, `Document` with a selection collects into the chosen folder itself, and `Document` without a selection does nothing.

@@ -34,18 +34,22 @@
             EnablementManager.CollectForOutputTarget target = EnablementManager.Instance.GetCollectForOutputTarget();
 
             System.Windows.Forms.DialogResult result = CollectForOutputDialog.ShowDialog(Program.TheMainFrame, ref selectedPath);
-            if (System.Windows.Forms.DialogResult.OK == result)
+            if (result != System.Windows.Forms.DialogResult.OK)
             {
-                if (EnablementManager.CollectForOutputTarget.Fonts == target)
-                {
+                return;
+            }
+
+            switch (target)
+            {
+                case EnablementManager.CollectForOutputTarget.Fonts:
                     // For example, a chosen folder C:\Out becomes C:\Out joined with the
                     // CollectFolder resource name; the Document branch uses the chosen folder
                     // unchanged.
                     string subfolderPath = System.IO.Path.Combine(selectedPath, SuitcaseResources.CollectFolder);
                     UICoreManager.Instance.CollectFontsForOutput(subfolderPath);
-                }
-                else if (EnablementManager.CollectForOutputTarget.Document == target)
-                {
+                    break;
+
+                case EnablementManager.CollectForOutputTarget.Document:
                     TrackedDocumentDO document = SelectionManager.Instance.SelectedDocuments.FirstOrDefault();
 
                     // With no selected document, the command does nothing even after OK.
@@ -53,7 +57,7 @@
                     {
                         UICoreManager.Instance.CollectDocFontsForOutput(document.ID, selectedPath, false);
                     }
-                }
+                    break;
             }
         }
 
